The image button's smart tag only derives the control name from the text at the moment Text is edited in the panel with auto-rename on. A button whose text is already right cannot be renamed to match unless someone alters that text, and ticking the switch renames nothing. Please offer a panel command that renames the button from its current text on demand, leaving buttons with blank text alone. Names made from text, by the command or by auto-rename, should also get a number when another component already has that name, since ordinary captions such as OK repeat.

The name of an image button is derived from its text in exactly one place today, the Text setter of the action list. It writes the new text through the property descriptor and then, if _AutoChangeName is true, writes "but" plus the result of StrTools.TextToIdentifierName to Name. So the derivation is tied to the act of editing the text in this panel.

That leaves a gap. A button that already carries the right caption, perhaps because it was typed in the property grid or pasted from another form, never passes through this setter. The AutoChangeName property does not help either, because its setter only stores the flag. The only route is to change the text in the panel to something else and back again with the switch on, which is an awkward way to ask for a rename.

I considered making the AutoChangeName setter perform the rename when it is switched on. That would turn a checkbox that today only records a preference into something that changes the form, and a user who merely wants the next text edit to rename the button would lose a hand-picked name at once. A separate command is clearer: it runs once, when asked, and works whatever the switch value is. The panel already builds its entries in GetSortedActionItems, so a DesignerActionMethodItem after the Name entry fits there, and the existing three entries keep their order and labels.

The command and the auto-rename have to agree on the name, otherwise the same caption could give two results depending on the route. I therefore move the expression that builds the name into one private method and use it from both. The prefix and the arguments to TextToIdentifierName stay as they are, so for a name nobody else holds the auto-rename gives what it gives today.

Once renaming is a single click, collisions become much more likely to matter. Captions like OK or Cancel repeat easily, and the designer requires component names to be unique on a form and refuses a duplicate. In the present setter this is already awkward, because Text is written first and the rename comes second, so a refused name leaves the new text in place with the old name. I want the shared method to pick a free name instead, which means auto-rename changes here too: where it would try a duplicate, it now settles on a numbered name.

Take a form where one component is already called butOK, and a second button, advancedImageButton1, whose panel text is set to OK with the switch on. Assuming the identifier helper returns OK unchanged for that text, the present lines try to assign butOK and run into the duplicate. With the new lines butOK is found to be taken, the next candidate is butOK2, and if that is free the button gets it. If butOK2 is also in use, the search goes on to butOK3.

The control must not count itself as a rival. If the button is already butOK2 because butOK belongs to another component, running the command again tries butOK, finds it taken, tries butOK2, finds only itself there and keeps it. Without that exception every click would move the name to another number. The lookup uses the Components collection of the control's container, whose search by name ignores case, so butok and butOK also count as the same name. If the control has no container there is nothing to compare against, and the plain name is used.

For the command alone I skip text that is null or only white space. Such a caption would probably lead to a bare "but", which is no better than the name the button already has, and a deliberate click should not throw away a useful name for it. I leave auto-rename on empty text alone, since someone clearing Text with the switch on gets a rename today and nothing here calls for changing that.

The command writes Name through GetPropertyByName, for the same reason the Text setter does: the designer then registers the change. It writes only when the result differs from the current name, so a click that has nothing to do does not mark the form as modified. After a real rename the open panel may still show the old value in its Name entry, so I ask DesignerActionUIService to refresh it when that service is available. The header comment also needs to mention the command and the numbering.

A test should use a container with sited controls and pin down four things: a free name is used without a number, a name held by another component gives the suffix 2 and then 3, repeating the command leaves the name unchanged, and blank text leaves it alone. The first two should be checked through the Text setter as well. One limit I accept is a caption ending in a digit: a taken butItem1 becomes butItem12, which reads oddly but is unique and still a valid identifier.

@@ -1,7 +1,9 @@
 /*
- * Gives the image button a designer smart-tag panel with Text, an auto-rename switch and Name.
+ * Gives the image button a designer smart-tag panel with Text, an auto-rename switch, Name and a
+ * command that renames the control from its current text.
  * Changes go through the control's property descriptors, and while auto-rename is on, setting Text
- * also renames the control to "but" followed by an identifier made from the text.
+ * also renames the control to "but" followed by an identifier made from the text. The command makes
+ * the same name. Both append a number when another component already has that name.
  */
 namespace TORTALIX.WinControls
 {
@@ -46,12 +48,43 @@
             _LinkedControl = Ctrl;
         }
 
+        /// <summary>
+        /// Makes the control name for a text: "but" plus an identifier. A number from 2 upwards is
+        /// appended while another component in the same container has the name.
+        /// </summary>
+        private string GetNameFromText(string text)
+        {
+            string baseName = "but" + StrTools.TextToIdentifierName(text,string.Empty,false);
+            string name = baseName;
+            int number = 2;
+
+            while (IsNameTaken(name))
+            {
+                name = baseName + number;
+                number++;
+            }
+            return name;
+        }
+
+        private bool IsNameTaken(string name)
+        {
+            IContainer container = _LinkedControl.Container;
+            if (container == null)
+            {
+                return false;
+            }
+            // The control's own name counts as free, so renaming twice gives the same result.
+            IComponent other = container.Components[name];
+            return other != null && other != _LinkedControl;
+        }
+
         public override DesignerActionItemCollection GetSortedActionItems()
         {
             DesignerActionItemCollection items = new DesignerActionItemCollection();
             items.Add(new DesignerActionPropertyItem("Text", "Text"));
             items.Add(new DesignerActionPropertyItem("AutoChangeName", "Auto change name"));
             items.Add(new DesignerActionPropertyItem("Name", "Name"));
+            items.Add(new DesignerActionMethodItem(this, "RenameFromText", "Rename from text"));
 
             return items;
         }
@@ -84,7 +117,7 @@
 
                 if (_AutoChangeName)
                 {
-                    GetPropertyByName("Name").SetValue(_LinkedControl, "but" + StrTools.TextToIdentifierName(value,string.Empty,false));
+                    GetPropertyByName("Name").SetValue(_LinkedControl, GetNameFromText(value));
                 }
             }
         }
@@ -108,6 +141,31 @@
             }
         }
 
+        /// <summary>
+        /// Panel command: renames the control from its current text. Blank text changes nothing.
+        /// </summary>
+        public void RenameFromText()
+        {
+            string text = _LinkedControl.Text;
+            if (text == null || text.Trim().Length == 0)
+            {
+                return;
+            }
+
+            string newName = GetNameFromText(text);
+            if (newName != _LinkedControl.Name)
+            {
+                GetPropertyByName("Name").SetValue(_LinkedControl, newName);
+
+                // The open panel would otherwise go on showing the old name.
+                DesignerActionUIService panelService = (DesignerActionUIService)GetService(typeof(DesignerActionUIService));
+                if (panelService != null)
+                {
+                    panelService.Refresh(_LinkedControl);
+                }
+            }
+        }
+
         public bool AutoChangeName
         {
             get { return _AutoChangeName; }
